Reordering tabs only ever swaps two pages. When the cursor jumps over several headers in one drag step, the dragged tab trades places with the far one and scrambles the order: dragging the first of A, B, C, D onto D gives D, B, C, A instead of B, C, D, A. There is also no way to reorder tabs without a mouse. Dragging should move the tab and shift the pages in between. With the tab strip focused, Ctrl+Shift+Left/Right should move the selected tab one place and Ctrl+Shift+Home/End should move it to either end. The parent's workspaces must stay in step with the tabs.

Today OnDragOver does all the reordering inline. It converts the drop point to client coordinates and finds the header under it. If the payload is a TabPage, it takes the index of the dragged page and the index of the hovered page. When the two differ, it calls mdiParentForm.SwapWorkSpace(sourceIndex, targetIndex) and then swaps the two pages by removing and reinserting them. This is a true swap of two arbitrary positions. The comment there spells it out with [X,A,B,C,D] and indices 1 and 3, where B "stays in place" and A and C trade places.

A swap matches what a user means only when the two indices are neighbours. Usually they are, because DragOver fires often and the cursor crosses one header at a time. Tab headers are narrow, though, and a quick flick can skip one or more headers between two DragOver events. Then the dragged tab lands in the right place but the tab it displaced jumps all the way back to where the drag started. With pages [A,B,C,D], dragging A straight onto D's header gives [D,B,C,A] today. Nobody expects D to end up first.

The fix I want is move semantics: the dragged page goes to the target index and every page it passes shifts one place back toward where it came from. So the same flick gives [B,C,D,A]. The one constraint that decides the shape is mdiParentForm. It is told about every reorder only through SwapWorkSpace(source, target), and the field comment says its order must follow TabPages. The obvious shortcut of one Remove plus one Insert in TabPages would leave the parent's workspace list out of step, because the parent has no "move" notion. I will not change the parent's contract either.

So I build a move out of neighbour swaps. A new MoveTab(sourceIndex, targetIndex) walks from source toward target one step at a time and calls a SwapTabs(i, i + step) helper at each step. SwapTabs is the old inline body nearly unchanged. It captures the page at sourceIndex, calls SwapWorkSpace with the two indices, removes the higher page and then the lower one, reinserts them crosswise, and reselects the captured page. Keeping that body as it is preserves the remove-and-reinsert workaround described in the Japanese comment and the per-swap reselection the old code did. From the parent's point of view, each step looks exactly like one of the swaps it already handles. For the A-to-D example, the parent receives (0,1), (1,2) and (2,3) in that order, and TabPages goes [B,A,C,D], [B,C,A,D], [B,C,D,A]. After each step the dragged page sits at i + step, so the next step's sourceIndex is correct without searching again. For a move one place to the right, such as index 1 to 2, exactly one swap (1,2) happens, identical to today.

I considered leaving the drag path as a swap and only adding keyboard moves. That would keep the scrambling and give two reorder behaviours that disagree. I also considered looking for a move method on the parent, but the only reorder entry point the code uses is SwapWorkSpace, so composing swaps is the safe route. The cost is that a long jump makes several SwapWorkSpace calls, and each probably saves and reloads workspace content. Jumps only span a handful of tabs, and the old code already made such a call on every hover change, so I accept it.

OnDragOver itself becomes short. It still sets Move only for a TabPage payload over a header, and still sets None elsewhere. There is one hole to close. FindIndex returns -1 for a page that is not in this control, for example a page dragged from another TabControl. Today that -1 flows into SwapWorkSpace(-1, t) and then into TabPages[Math.Min(-1, t)], which is TabPages[-1] and throws in the middle of a drag loop after the parent has already been told to swap. Now a negative sourceIndex sets the effect to None and returns before anything is touched. MoveTab also ignores out-of-range or equal indices as a second guard. This is the one change a caller of the drag path could notice besides the new ordering: a foreign page is refused instead of throwing. The "Only a TabPage payload" comment changes to say "from this control". The hover comment also changes to describe moving rather than swapping, and it keeps the point that equal indices on later DragOver events do nothing.

For the keyboard I override OnKeyDown. OnKeyDown runs only when the tab control itself has focus, which is the case after a header is clicked. I call the base first and skip the new handling if a subscriber already handled the key. A small GetReorderTargetIndex(Keys keyData) maps the four combinations to a destination. Ctrl+Shift+Left gives SelectedIndex - 1 clamped to 0, and Ctrl+Shift+Right gives SelectedIndex + 1 clamped to TabCount - 1. Ctrl+Shift+Home gives 0 and Ctrl+Shift+End gives TabCount - 1. Any other key, or no selection, gives -1. Because KeyData includes the modifiers, the switch matches exact combinations, so Alt or a missing Shift does not count.

I deliberately do not use ProcessCmdKey. It would also fire when focus sits inside a page. The workspaces probably hold text editors, where Ctrl+Shift+Left and Ctrl+Shift+Right extend the selection by a word, and stealing those would be worse than the missing feature. Restricting the keys to the focused tab strip avoids that conflict.

For a recognised key I set e.Handled before moving. In WinForms a handled key-down is not passed on to the default window procedure, so the native tab control should not also treat the arrow as "select the neighbour". Clamping at the ends matters for the same reason. On the first tab, Ctrl+Shift+Left yields target 0, which equals the current index, so MoveTab does nothing, but the key is still consumed. Without the clamp, -1 would mean "not ours" and the arrow would fall through to the native selection change, which is surprising. With a single tab every reorder key maps to 0 and nothing moves, consistent with the drag path refusing to drag a sole tab.

I also override IsInputKey to return true for the same combinations. Arrow and Home/End keys can otherwise be claimed for dialog navigation before OnKeyDown sees them. With Control held that probably does not happen, but reporting them as input keys makes delivery explicit rather than reliant on that detail. Everything else defers to base.IsInputKey, so ordinary keys behave as before.

Because the keyboard path goes through MoveTab too, Ctrl+Shift+End on the first of [A,B,C,D] makes three neighbour swaps, ends with [B,C,D,A], and keeps A selected. SwapTabs reselects the moved page after every step, so SelectedIndex always points at it. Repeated presses continue from the right place.

Other comments have to follow. The file header now says reordering works by dragging or from the keyboard, that a drag moves the page with the ones in between shifting by one, and that every move is made of neighbour swaps each preceded by SwapWorkSpace. The mdiParentForm field comment gains a sentence saying swaps are always between neighbouring indices. The worked example inside SwapTabs shrinks to an adjacent pair: [X,A,B] with indices 1 and 2 goes [X,A], [X], [X,B], [X,B,A]. The rename overlay, painting and drag-arming code are untouched.

A test should pin down the order of TabPages and the exact sequence of SwapWorkSpace arguments for a long move in each direction. Moving 0 to 3 should give (0,1), (1,2), (2,3). Moving 3 to 0 on [A,B,C,D] should give (3,2), (2,1), (1,0) and end with [D,A,B,C]. It should check that the moved page is selected afterwards, that a foreign TabPage over a header yields DragDropEffects.None with no parent call, and that the reorder keys at either end are handled without any swap.

@@ -1,10 +1,14 @@
 /*
- * A tab control that lets the user drag a tab header to reorder pages, rename the selected tab in
- * a small overlay, and paint headers itself. A left press arms a drag box, and leaving that box
- * starts a drag of the page under the press point. While the drag hovers over another header,
- * OnDragOver first calls the mdiParent form's SwapWorkSpace with both indices and then swaps the
- * two pages. EditTabText opens a borderless topmost form holding a TextBox. Losing focus, Enter or
- * Escape then commits the text to the selected tab and closes that form.
+ * A tab control that lets the user reorder pages by dragging a tab header or from the keyboard,
+ * rename the selected tab in a small overlay, and paint headers itself. A left press arms a drag
+ * box, and leaving that box starts a drag of the page under the press point. While the drag
+ * hovers over another header of this control, OnDragOver moves the dragged page there and the
+ * pages in between shift by one. With the tab strip focused, Ctrl+Shift+Left and Ctrl+Shift+Right
+ * move the selected page one place, and Ctrl+Shift+Home and Ctrl+Shift+End move it to the first or
+ * last place. Every move is made of swaps of neighbouring pages, and each swap first calls the
+ * mdiParent form's SwapWorkSpace with both indices. EditTabText opens a borderless topmost form
+ * holding a TextBox. Losing focus, Enter or Escape then commits the text to the selected tab and
+ * closes that form.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Receives SwapWorkSpace(source, target) before every page swap, so its order must follow
-        /// TabPages; it is set only in the constructor.
+        /// TabPages; it is set only in the constructor. Swaps are always between neighbouring
+        /// indices, even when a move spans several places.
         /// </summary>
         private mdiParent mdiParentForm = null;
         /// <summary>
@@ -186,6 +191,75 @@
         }
         #endregion
 
+        #region Keyboard reordering
+
+        /// <summary>
+        /// Moves the selected tab when a reorder key is pressed while the tab strip has focus.
+        /// Other keys keep their usual handling.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            int targetIndex = this.GetReorderTargetIndex(e.KeyData);
+
+            if (targetIndex >= 0)
+            {
+                // Handled keeps the native control from also treating the arrow as a selection
+                // change.
+                e.Handled = true;
+                this.MoveTab(this.SelectedIndex, targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the reorder keys as input keys so they reach OnKeyDown instead of being taken
+        /// for dialog navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (this.GetReorderTargetIndex(keyData) >= 0)
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Index the selected tab moves to for a reorder key, clamped to the ends so a key pressed
+        /// at an end is still consumed; -1 for any other key or when no tab is selected.
+        /// </summary>
+        private int GetReorderTargetIndex(Keys keyData)
+        {
+            int current = this.SelectedIndex;
+
+            if (current < 0)
+            {
+                return -1;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.Left:
+                    return Math.Max(current - 1, 0);
+                case Keys.Control | Keys.Shift | Keys.Right:
+                    return Math.Min(current + 1, this.TabCount - 1);
+                case Keys.Control | Keys.Shift | Keys.Home:
+                    return 0;
+                case Keys.Control | Keys.Shift | Keys.End:
+                    return this.TabCount - 1;
+                default:
+                    return -1;
+            }
+        }
+        #endregion
+
         #region Drag and drop
 
         /// <summary>
@@ -199,37 +273,32 @@
             Point pt = this.PointToClient(new Point(e.X, e.Y));
             TabPage target = this.GetTabPageByTab(pt);
 
-            // Only a TabPage payload over a tab header is accepted; anywhere else the drop effect
-            // is None.
+            // Only a TabPage payload from this control over one of its tab headers is accepted;
+            // anywhere else the drop effect is None.
             if (target != null && e.Data.GetDataPresent(typeof(TabPage)))
             {
-                e.Effect = DragDropEffects.Move;
                 TabPage source = (TabPage)e.Data.GetData(typeof(TabPage));
 
                 int sourceIndex = this.FindIndex(source);
                 int targetIndex = this.FindIndex(target);
 
-                // Swapping happens live while hovering, not on drop. Once the dragged page
-                // occupies the header under the cursor, later DragOver events find equal indices
-                // and change nothing.
+                if (sourceIndex < 0)
+                {
+                    // A page that belongs to another control cannot be reordered here.
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+
+                e.Effect = DragDropEffects.Move;
+
+                // Moving happens live while hovering, not on drop. When the cursor jumps over
+                // several headers at once, the dragged page moves there and the pages it passes
+                // shift one place towards where it came from. Once the dragged page occupies the
+                // header under the cursor, later DragOver events find equal indices and change
+                // nothing.
                 if (sourceIndex != targetIndex)
                 {
-                    this.mdiParentForm.SwapWorkSpace(sourceIndex, targetIndex); // Swap work space views accordingly; (save the previous content and load in the appropriate content after swap)
-
-                    this.SuspendLayout();
-                    // 入替は取り外して挿入し直す（Mono ではインデクサへの代入でページが消える）
-                    TabPage low = this.TabPages[Math.Min(sourceIndex, targetIndex)];
-                    TabPage high = this.TabPages[Math.Max(sourceIndex, targetIndex)];
-                    // Removing the higher index first keeps the lower index valid. For pages
-                    // [X,A,B,C,D] with indices 1 and 3, the steps give [X,A,B,D], then [X,B,D],
-                    // then [X,C,B,D], then [X,C,B,A,D], and B stays in place.
-                    this.TabPages.Remove(high);
-                    this.TabPages.Remove(low);
-                    this.TabPages.Insert(Math.Min(sourceIndex, targetIndex), high);
-                    this.TabPages.Insert(Math.Max(sourceIndex, targetIndex), low);
-                    // Removing pages shifts the selection, so the dragged page is reselected.
-                    this.SelectedTab = source;
-                    this.ResumeLayout();
+                    this.MoveTab(sourceIndex, targetIndex);
                 }
             }
             else
@@ -364,6 +433,54 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Moves the page at sourceIndex to targetIndex; the pages between shift one place towards
+        /// sourceIndex. For pages [A,B,C,D], moving 0 to 3 gives [B,C,D,A]. Out-of-range or equal
+        /// indices change nothing.
+        /// </summary>
+        private void MoveTab(int sourceIndex, int targetIndex)
+        {
+            if (sourceIndex < 0 || sourceIndex >= this.TabCount ||
+                targetIndex < 0 || targetIndex >= this.TabCount ||
+                sourceIndex == targetIndex)
+            {
+                return;
+            }
+
+            // The move is a run of neighbour swaps so that mdiParentForm, which only knows how to
+            // swap, keeps its workspaces in the same order as TabPages.
+            int step = targetIndex > sourceIndex ? 1 : -1;
+
+            for (int i = sourceIndex; i != targetIndex; i += step)
+            {
+                this.SwapTabs(i, i + step);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the page at sourceIndex with its neighbour at targetIndex and keeps it selected.
+        /// </summary>
+        private void SwapTabs(int sourceIndex, int targetIndex)
+        {
+            TabPage source = this.TabPages[sourceIndex];
+
+            this.mdiParentForm.SwapWorkSpace(sourceIndex, targetIndex); // Swap work space views accordingly; (save the previous content and load in the appropriate content after swap)
+
+            this.SuspendLayout();
+            // 入替は取り外して挿入し直す（Mono ではインデクサへの代入でページが消える）
+            TabPage low = this.TabPages[Math.Min(sourceIndex, targetIndex)];
+            TabPage high = this.TabPages[Math.Max(sourceIndex, targetIndex)];
+            // Removing the higher index first keeps the lower index valid. For pages [X,A,B]
+            // with indices 1 and 2, the steps give [X,A], then [X], then [X,B], then [X,B,A].
+            this.TabPages.Remove(high);
+            this.TabPages.Remove(low);
+            this.TabPages.Insert(Math.Min(sourceIndex, targetIndex), high);
+            this.TabPages.Insert(Math.Max(sourceIndex, targetIndex), low);
+            // Removing pages shifts the selection, so the moved page is reselected.
+            this.SelectedTab = source;
+            this.ResumeLayout();
+        }
         #endregion
 
         #region Dispose
